When a rating sync fails, the log barely helps. The warning carries only the outermost exception message, so it shows neither which part of the sync broke, nor whether ratings had already gone to the server, nor the underlying cause. The timing line then still says the sync finished. If the server asks for a rating we never offered, all we get is a bare dictionary lookup error.

Make these failures diagnosable from the log alone, and have the unexpected server request name every offending id. Exceptions must still reach the caller with their current types, and successful syncs must behave and log as today.

The sync runs as a sequence inside one try block: it works out what has to move, exports, imports, and then marks the remaining local changes as synchronized. Everything that goes wrong lands in a single catch, which logs a fixed sentence followed by ex.Message and rethrows. The rethrow is right, but the warning is thin. A timeout while asking for the sync list and a timeout while downloading ratings give the same text, although they leave the device and the server in quite different states.

The second weakness is that only the outermost message survives. Communication and storage code often wraps the real failure, and a wrapper tends to say something general while the useful sentence sits in InnerException. An AggregateException is the extreme case, since it can hold several causes. The type name is missing as well, and for exceptions with terse messages the type is frequently the better clue.

The third is the finally block. It logs that the sync finished, with the elapsed milliseconds, whether or not it did. Someone reading the log sees a warning and then a line that contradicts it. Logging the time on failure is worthwhile, because a long duration hints at a timeout, so the line should stay but tell the truth about the outcome.

The fourth is specific to this service's conversation with the server. The export list is built by indexing localModifiedPublications with each id in syncResponse.ExportItems. That assumes the server only asks for ids it was just sent. If it asks for another one, the indexer throws a KeyNotFoundException whose text is about a dictionary, not about ratings or the server. At best it concerns the first bad id, because the lookup stops there.

I want the warning to carry the step, so something has to remember it. The simplest form is a string local in DoSync, but that covers only the calls DoSync makes itself. CreateDataToSync reads local changes, contacts the server and matches both lists, and reporting all of that as one step would lose the distinction I am after. So I use a small private SyncProgress object, created per run and passed to the methods that move the work along. A field on the service would need less plumbing, but it would leave one run's state behind for the next, and overlapping runs could overwrite each other's step.

Another route is to wrap each step in its own try and catch and throw a new exception naming the step. I reject that because it changes the exception type the caller receives, and probably some code above this service decides what to do from the type. Logging in each step and again in DoSync would report one failure twice. With the progress object there is still one catch, one warning and one bare throw, so the original exception and its stack go on unchanged.

The position of each step assignment matters. The download step is set immediately before LoggedImport, and the storing step immediately before ImportRemoteRatings. The grouped updates are turned into a list before that second assignment, so if LoggedImport returns something lazy, a failure while reading it still counts as downloading. Likewise, the caller turns the repository's result into a list while the storing step is current, so a lazy result there is attributed correctly too. The marking step is set before the Except query is built, so it covers both the query and the repository update.

I also record how many ratings were exported, since that is what a reader needs in order to judge the aftermath: if the import fails after an export, the server has the new ratings while the run never reaches the marking step. The count is set only once connection.Export returns. If Export itself throws, the warning says 0 and names the export step, and the reader has to treat the server's state as unknown. I prefer that to claiming a number that nobody confirmed.

For the unexpected export ids I check the whole list before building the export items. If any id is unknown, I throw a KeyNotFoundException that says how many ids are unknown, how many local changes were sent, and which ids are at fault. Keeping the type means a handler that catches it today still does. I considered skipping the unknown ids and carrying on, but that would hide a disagreement between client and server about what is out of sync. The sync fails in that situation now, and it should keep failing, only intelligibly. The check sits before RatingSyncInfo is constructed, so it still happens before any export.

Take a run that offers two local changes, A and B, and a server that answers with A and C in ExportItems. Under the present lines A is found, the lookup of C throws, and the warning is the fixed sentence plus the runtime's lookup message, followed by a line saying the sync finished. Under the new lines the exception reads that the server asked to export 1 rating(s) not among the 2 local changes sent to it, with C as the unknown id. The warning adds the step for matching the server's export list, an exported count of 0 and the type name, and the timing line says the sync failed.

As a second case, suppose three ratings are exported and LoggedImport then throws an InvalidOperationException saying Download failed, wrapping a TimeoutException saying No answer. Today the warning ends in Download failed and nothing else. With the change it names the step downloading ratings from the server, gives 3 as the exported count, and ends in InvalidOperationException: Download failed; caused by TimeoutException: No answer. The caller still receives the same InvalidOperationException.

To collect the causes I walk the exception recursively. An ordinary exception contributes its own type and message and then those of its inner exception. An AggregateException contributes every entry of InnerExceptions, because following InnerException alone would keep only the first. Some runtimes already repeat the inner messages in the aggregate's own message, so a little duplication is possible. I accept that, because a repeated sentence in a warning costs far less than a missing one.

The opening sentence of the warning stays as it is, so a search for it still finds these entries, and the Message label remains ahead of the exception text. The success timing line keeps its exact wording, including its slightly odd ending, since nothing about a successful run needs to change. Success is recorded only after UpdateRatingSynchronized returns, so a failure while marking is reported as a failure too. The summary at the top of the file describes the failure and timing behaviour, so it has to be brought in line.

Tests should use a fake connection, repository and log. One should return an unknown export id and pin the KeyNotFoundException type, the presence of every unknown id in its message, and the absence of any Export call. Others should throw from each collaborator in turn and check the reported step, the exported count, the inner messages, and that the very same exception instance comes out. An aggregate with two inner exceptions should show both. Finally, a clean run should log no warning and end with the present timing text.

@@ -4,8 +4,10 @@
  * items to import and items to export. Imports are kept only for publications found locally by
  * remote id. Local ratings the server asks for are exported first, then imported ones are written
  * through the repository. Local changes the import did not touch are marked as synchronized, so
- * the repository must be bound to the realm before any call. Failures are logged and rethrown, and
- * timing is logged in every case.
+ * the repository must be bound to the realm before any call. Failures are logged with the step they
+ * happened in, the number of ratings already exported and the chain of causes, and then rethrown.
+ * An export id the server was never sent fails the sync before anything is exported. Timing is
+ * logged in every case and says whether the sync finished or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +55,23 @@
         private void DoSync(ICoreConnection connection, Option<Guid> localId)
         {
             var w = Stopwatch.StartNew();
+            var progress = new SyncProgress();
             _logService.Debug(Tag, "Rating sync started");
 
             try
             {
                 //get data to sync - local and remote 
-                var ratingSyncInfo = CreateDataToSync(connection, localId);
+                var ratingSyncInfo = CreateDataToSync(connection, localId, progress);
 
                 //export
                 if (ratingSyncInfo.ExportItem.Any())
                 {
                     var swExport = Stopwatch.StartNew();
-                    connection.Export(ratingSyncInfo.ExportItem.ToList());
+                    progress.Step = "exporting ratings to the server";
+                    var exportItems = ratingSyncInfo.ExportItem.ToList();
+                    connection.Export(exportItems);
+                    // Counted only after the call returns, so a failed export is never reported as done.
+                    progress.ExportedCount = exportItems.Count;
                     swExport.Stop();
                     _logService.Debug(Tag, $"Rating sync export finished in {swExport.ElapsedMilliseconds} ms");
                 }
@@ -76,20 +83,22 @@
                 if (ratingSyncInfo.ImportRequest.NeedsImport || ratingSyncInfo.ExportItem.Any())
                 {
                     var swImport = Stopwatch.StartNew();
-                    updatedPublicationsId = ImportRatingsFromServer(connection, ratingSyncInfo.ImportRequest).ToList();
+                    updatedPublicationsId = ImportRatingsFromServer(connection, ratingSyncInfo.ImportRequest, progress).ToList();
                     swImport.Stop();
                     _logService.Debug(Tag, $"Rating sync import finished in {swImport.ElapsedMilliseconds} ms");
                 }
 
+                progress.Step = "marking local changes as synchronized";
                 //publication that not need sync
                 var notUpdatePublication = ratingSyncInfo.LocalModifiedPublicationsId.Except(updatedPublicationsId);
 
                 //update ratingSynchronizedTimestamp for publications which have not been updated
                 UpdateRatingSynchronized(notUpdatePublication);
+                progress.Succeeded = true;
             }
             catch (Exception ex)
             {
-                _logService.Warning(Tag, "Error during syncing ratings. Message: " + ex.Message);
+                _logService.Warning(Tag, DescribeFailure(progress, ex));
                 // The bare throw keeps the original stack, so the caller sees the failure after
                 // the warning is logged.
                 throw;
@@ -97,13 +106,62 @@
             finally
             {
                 w.Stop();
-                // Total time is logged in finally, so it also appears when the sync fails.
-                _logService.Debug(Tag, $"Sync finished in {w.ElapsedMilliseconds} in ms");
-            }
-        }
-
-        private RatingSyncInfo CreateDataToSync(ICoreConnection connection, Option<Guid> localId)
-        {
+                // Total time is logged in finally, so it also appears when the sync fails. The
+                // wording tells the two outcomes apart.
+                _logService.Debug(Tag, progress.Succeeded
+                    ? $"Sync finished in {w.ElapsedMilliseconds} in ms"
+                    : $"Sync failed after {w.ElapsedMilliseconds} ms");
+            }
+        }
+
+        /// <summary>
+        /// Remembers how far a single sync run has come, so that a failure can be reported with the
+        /// step it happened in.
+        /// </summary>
+        private sealed class SyncProgress
+        {
+            public string Step { get; set; }
+
+            /// <summary>
+            /// Number of ratings in an export call that has returned without an error.
+            /// </summary>
+            public int ExportedCount { get; set; }
+
+            public bool Succeeded { get; set; }
+        }
+
+        private static string DescribeFailure(SyncProgress progress, Exception exception)
+        {
+            var causes = string.Join("; caused by ", DescribeCauses(exception));
+
+            return $"Error during syncing ratings. Step: {progress.Step}. " +
+                   $"Ratings exported before the failure: {progress.ExportedCount}. Message: {causes}";
+        }
+
+        private static List<string> DescribeCauses(Exception exception)
+        {
+            var causes = new List<string> { $"{exception.GetType().Name}: {exception.Message}" };
+
+            // InnerException of an aggregate is only its first cause, so all of them are visited.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    causes.AddRange(DescribeCauses(inner));
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                causes.AddRange(DescribeCauses(exception.InnerException));
+            }
+
+            return causes;
+        }
+
+        private RatingSyncInfo CreateDataToSync(ICoreConnection connection, Option<Guid> localId, SyncProgress progress)
+        {
+            progress.Step = "reading local rating changes";
             // Ratings are grouped by ItemId and the first item of each group is kept. Without
             // this, ToDictionary would throw on a duplicate key, and one item could be exported
             // twice.
@@ -112,10 +170,12 @@
                     .GroupBy(p => p.ItemId)
                     .ToDictionary(x=>x.Key, item=>item.First());
 
+            progress.Step = "requesting the sync list from the server";
             // Sends the ids of local changes. The response returns ImportItems and ExportItems
             // relative to those ids.
             var syncResponse = connection.GetSyncList(localModifiedPublications.Keys.ToArray(), CustomSyncType.Rating);
 
+            progress.Step = "matching the server's import list with local publications";
             var ratingsToUpdate = new List<BookSyncId>();
 
             if(syncResponse.ImportItems.Any())
@@ -143,20 +203,33 @@
             var importRequest = new ImportRequest();
             importRequest.AddRange(ratingsToUpdate, CustomSyncType.Rating);
 
+            progress.Step = "matching the server's export list with local changes";
+            // The server may only ask for ids it was sent above. All unknown ids are reported
+            // together, before anything is exported.
+            var unknownExportIds = syncResponse.ExportItems.Where(exportItem => !localModifiedPublications.ContainsKey(exportItem)).ToList();
+            if (unknownExportIds.Any())
+            {
+                throw new KeyNotFoundException(
+                    $"The server asked to export {unknownExportIds.Count} rating(s) that are not among the " +
+                    $"{localModifiedPublications.Count} local changes sent to it. Unknown ids: " +
+                    string.Join(", ", unknownExportIds));
+            }
+
             var exportMetaInfoList = syncResponse.ExportItems.Select(exportItem => localModifiedPublications[exportItem].RatingExportItem).ToList();
 
             return new RatingSyncInfo(importRequest, exportMetaInfoList);
         }
 
-        private IEnumerable<Guid> ImportRatingsFromServer(ICoreConnection connection, ImportRequest importRequest)
-        {
+        private IEnumerable<Guid> ImportRatingsFromServer(ICoreConnection connection, ImportRequest importRequest, SyncProgress progress)
+        {
+            progress.Step = "downloading ratings from the server";
             var published = connection.LoggedImport(importRequest);
             // Imported items are grouped by SynchronizationId, so the repository receives all
             // parts of one sync item together.
-            return ImportRemoteMetaUpdates(published.GroupBy(x=>x.SynchronizationId, x=>x)).ToList();
-        }
-
-        private IEnumerable<Guid> ImportRemoteMetaUpdates(IEnumerable<IGrouping<SyncItemId, AbstractSyncItem>> updates)
+            return ImportRemoteMetaUpdates(published.GroupBy(x=>x.SynchronizationId, x=>x), progress).ToList();
+        }
+
+        private IEnumerable<Guid> ImportRemoteMetaUpdates(IEnumerable<IGrouping<SyncItemId, AbstractSyncItem>> updates, SyncProgress progress)
         {
             var orderedUpdates = updates.ToList();
             // An empty import skips the repository call and yields no updated ids.
@@ -165,6 +238,7 @@
                 return Enumerable.Empty<Guid>();
             }
 
+            progress.Step = "storing imported ratings";
             return _publicationRepository.ImportRemoteRatings(orderedUpdates);
         }
 
